The Wayk Now preferences pane accepts any text as the log file path and never says whether the path can be used. A relative path, a path to a folder, or a file in a folder that does not exist all look exactly like a good one. Ticking "log to file" with no path leaves an empty field and no hint of what to do next. Users only find out later, when no log appears.

The pane should show a short status under the path. It should say whether a file is still needed, whether the path is unusable and why, or whether the file exists yet. It should also offer a quick way to reveal an existing log file.

Today the logging part of the pane is a checkbox bound to the controller's own logToFile key, a path text field bound to WaykNowLogPath with continuous updates, a browse button that opens a save panel, and the filter and level controls. The only logic around the path is in the LogToFile setter, which clears WaykNowLogPath when the box is unticked, in AwakeFromNib, which seeds the flag from whether the path is null or whitespace, and in the browse handler, which suggests the current file name and stores the chosen path. Nothing ever validates the path text itself, so whatever is typed goes straight into the model.

That leaves several states that the pane cannot tell apart. With the box ticked and the path empty, the user sees enabled but blank controls. The same is true right after unticking and ticking again, because the setter has thrown the path away. A path like "logs/a.log" is stored as is, although a log writer started from elsewhere has no sensible working directory to resolve it against. A path that names an existing folder, or a file in a folder that does not exist, is also stored without comment. The save panel guards against most of this, but the text field is editable and continuously bound, so typing bypasses it completely.

What I want is a read-only status line in its own row under the path row, plus a reveal button next to browse. The status must follow the path whatever changes it: keystrokes in the bound field, the browse callback, and the setter clearing it. The cleanest single hook for all three is key-value observing on the model's WaykNowLogPath. Because the field is bound to the model and the setter relies on the field clearing when it assigns null, the model is an NSObject and very probably raises change notifications for that key. So I register an observer with NSObject.AddObserver for that key in AwakeFromNib, keep the returned IDisposable, and dispose of it in a Dispose(bool) override.

I considered hooking the text field's change events instead. That would catch typing but not the browse button or the setter, so I would need extra calls in both places. It would also risk disturbing whatever delegate the UITextFieldCell wrapper may already install. Observing the model covers every path into the value from one place.

The observer alone is not enough, though. Ticking the checkbox changes logToFile but not the path, so the setter also calls the status update directly at its end. When the box is unticked, the setter still assigns null first. The observer then fires with _LogToFile already false, and the explicit call that follows is a harmless repeat. In AwakeFromNib I register the observer before the LogToFile assignment. That way the initial assignment, including the case where a whitespace-only path is replaced with null, leaves the status correct from the start. The existing comment there says the assignment reaches the bound controls through notifications, and that stays true.

The status logic is split in two. One method decides what to show and pushes it into the label. The other judges a non-empty path. When logToFile is false, the label is empty and reveal is disabled. When it is true and the path is null or whitespace, the label asks the user to choose a file and is drawn in red. Otherwise the checker tests, in order: that the path is rooted, that it is not itself an existing directory, that its parent directory exists, and finally whether the file already exists. The rooted test and Path.GetDirectoryName sit inside a try that turns an ArgumentException into an "invalid path" message, since characters the runtime rejects would otherwise throw out of a binding callback. The messages are literal constants. The file gets every other string from UIResources, but adding resource entries is a separate piece of work; keeping them as named constants makes that later move a mechanical one.

The directory test comes before the parent test on purpose. Path.GetDirectoryName("/") is null, and an existing directory given with a trailing slash would otherwise be judged by its name. "/" therefore reports that it is a folder, not that its folder is missing. For "/tmp/nope/", where nothing exists, the parent computed is "/tmp/nope", which does not exist, so the user hears the folder is missing. That is the accurate complaint.

Reveal needs its own enabled state. I add a second exported key, canRevealLogFile, with the same will/did change pattern the logToFile setter uses. It only raises notifications when the value actually changes, because the update runs on every keystroke. The update sets it to true only when logging is on and the checker found the file. The button binds "enabled" to that key rather than to logToFile. The click handler checks File.Exists again, because the file may have been removed since the last update. If the file is gone, it refreshes the status instead of calling NSWorkspace.SharedWorkspace.SelectFile, which otherwise selects the file in a workspace window rooted at its folder. The converse gap also exists: if Wayk Now creates the file while the pane is open, reveal stays disabled until the path changes or the pane is loaded again. That is acceptable for a preferences pane.

For the layout I add a status row between the path row and the filter row, and reuse the 200-point spacer idea from the checkbox row so the status sits in the text column under the path. The label is a UITextFieldCell, because that is the only cell whose native text field the file already reaches. Its NativeTextField is probably a plain NSTextField, so I make it non-editable, non-selectable, borderless and backgroundless, and give it the small system font. I keep a reference to it in a field, and the update writes StringValue and TextColor directly. NSColor.SystemRedColor marks problems and NSColor.SecondaryLabelColor marks neutral information. The update tolerates a null field in case it runs before the grid is built. The reveal button gets the RevealFreestandingTemplate image and a left padding of 1, matching browse, so the path row reads field, browse, reveal.

Two examples show the difference. With logging ticked and "/logs/a.log" typed, where /logs exists and a.log does not, the pane today shows nothing beyond the text. Afterwards it shows "The log file does not exist yet." in secondary colour, with reveal disabled. With "logs/a.log" typed, the pane today looks identical to the good case. Afterwards it shows "The log path must be a full path." in red. In both cases the model still receives exactly what was typed, because I deliberately do not block or rewrite values.

Nothing that callers depend on changes. The parameterless constructor is untouched, the View and Icon overrides stay as they are, and the model keys and their stored values are the same. The checkbox still erases the path on untick, and the browse flow is unchanged. The class header comment describes the controls in the grid, so I extend it to mention the status line and the reveal button.

A test should pin down the checker's ordering and messages: empty, relative, existing directory, missing parent, existing file, and new file in an existing folder. It should also check that the reveal key is true only for an existing file while logging is on. A controller-level test should confirm that unticking leaves an empty status, and that ticking with no path shows the choose-a-file message without a path change.

@@ -3,7 +3,9 @@
  * wired to the model through Cocoa bindings. A controller-only logToFile flag, exported for
  * key-value coding, enables or disables the path, browse, filter and level controls. It is seeded
  * in AwakeFromNib from whether a log path exists, and switching it off erases the path. The browse
- * button opens a save panel whose chosen file replaces the stored log path.
+ * button opens a save panel whose chosen file replaces the stored log path. A status line under
+ * the path follows the model and says whether the path can be used, and a reveal button shows an
+ * existing log file in the workspace.
  */
 using System;
 using AppKit;
@@ -24,6 +26,31 @@
 		/// </summary>
 		private bool _LogToFile;
 
+		/// <summary>
+		/// Backing value for the exported canRevealLogFile key; true only while logging to file
+		/// and the log path names an existing file.
+		/// </summary>
+		private bool _CanRevealLogFile;
+
+		/// <summary>
+		/// Read-only field under the path row that reports whether the log path can be used.
+		/// </summary>
+		private NSTextField _LogPathStatusField;
+
+		/// <summary>
+		/// Keeps the status in step with WaykNowLogPath, whether it changes through typing, the
+		/// browse button or the logToFile setter.
+		/// </summary>
+		private IDisposable _LogPathObserver;
+
+		private const string LogPathMissingMessage = "Choose a file to write the log to.";
+		private const string LogPathRelativeMessage = "The log path must be a full path.";
+		private const string LogPathInvalidMessage = "The log path is not valid.";
+		private const string LogPathIsFolderMessage = "The log path is a folder, not a file.";
+		private const string LogFolderMissingMessage = "The folder of the log file does not exist.";
+		private const string LogFileExistsMessage = "The log file already exists.";
+		private const string LogFileNewMessage = "The log file does not exist yet.";
+
 		[Export("initWithCoder:")]
 		public WaykSessionTypePreferencesViewController(NSCoder coder) : base(coder) { }
 
@@ -64,11 +91,34 @@
 				this._LogToFile = value;
 				this.DidChangeValue("logToFile");
 				// Unticking the checkbox discards the stored path, so re-enabling requires
-				// choosing a path again.
+				// choosing a path again; the status line then asks for one.
 				if (!value)
 				{
 					this.Model.WaykNowLogPath = null;
 				}
+				// Clearing the path already refreshes the status through the model observer, but
+				// ticking the checkbox leaves the path as it is, so the status is refreshed here.
+				this.UpdateLogPathStatus();
+			}
+		}
+
+		[Export("canRevealLogFile")]
+		private bool CanRevealLogFile
+		{
+			get
+			{
+				return this._CanRevealLogFile;
+			}
+			set
+			{
+				// The status is refreshed on every keystroke, so notify only on a real change.
+				if (this._CanRevealLogFile == value)
+				{
+					return;
+				}
+				this.WillChangeValue("canRevealLogFile");
+				this._CanRevealLogFile = value;
+				this.DidChangeValue("canRevealLogFile");
 			}
 		}
 
@@ -91,6 +141,10 @@
 				NSLayoutConstraint.Create(configView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.View, NSLayoutAttribute.Bottom, 1, 0)
 			});
 
+			// Registered before LogToFile is assigned so the initial status already reflects the
+			// path, including a whitespace-only path being replaced with null.
+			this._LogPathObserver = this.Model.AddObserver("WaykNowLogPath", NSKeyValueObservingOptions.New, change => this.UpdateLogPathStatus());
+
 			// A whitespace-only path such as "  " counts as unset; the setter then replaces it
 			// with null.
 			if (string.IsNullOrWhiteSpace(this.Model.WaykNowLogPath))
@@ -109,6 +163,16 @@
 			base.Initialize ();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this._LogPathObserver != null)
+			{
+				this._LogPathObserver.Dispose();
+				this._LogPathObserver = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void BtBrowse_Activated(object sender, EventArgs eventArgs)
 		{
 			string path = "";
@@ -133,6 +197,92 @@
 			}
 		}
 
+		private void BtReveal_Activated(object sender, EventArgs eventArgs)
+		{
+			string path = this.Model.WaykNowLogPath;
+
+			// The file may have been removed since the status was last computed.
+			if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+			{
+				this.UpdateLogPathStatus();
+				return;
+			}
+
+			NSWorkspace.SharedWorkspace.SelectFile(path, Path.GetDirectoryName(path));
+		}
+
+		private void UpdateLogPathStatus()
+		{
+			string message = "";
+			bool isError = false;
+			bool fileExists = false;
+			string path = this.Model.WaykNowLogPath;
+
+			if (this.LogToFile)
+			{
+				if (string.IsNullOrWhiteSpace(path))
+				{
+					message = LogPathMissingMessage;
+					isError = true;
+				}
+				else
+				{
+					isError = !this.CheckLogPath(path, out message, out fileExists);
+				}
+			}
+
+			this.CanRevealLogFile = fileExists;
+
+			if (this._LogPathStatusField != null)
+			{
+				this._LogPathStatusField.StringValue = message;
+				this._LogPathStatusField.TextColor = isError ? NSColor.SystemRedColor : NSColor.SecondaryLabelColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns false with the reason in message when the path cannot be used as a log file;
+		/// fileExists tells whether the file is already there.
+		/// </summary>
+		private bool CheckLogPath(string path, out string message, out bool fileExists)
+		{
+			fileExists = false;
+			string directory;
+
+			try
+			{
+				if (!Path.IsPathRooted(path))
+				{
+					message = LogPathRelativeMessage;
+					return false;
+				}
+				directory = Path.GetDirectoryName(path);
+			}
+			catch (ArgumentException)
+			{
+				message = LogPathInvalidMessage;
+				return false;
+			}
+
+			// Checked first so that "/" or a folder given with a trailing slash is reported as a
+			// folder rather than judged by its parent.
+			if (Directory.Exists(path))
+			{
+				message = LogPathIsFolderMessage;
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			{
+				message = LogFolderMissingMessage;
+				return false;
+			}
+
+			fileExists = File.Exists(path);
+			message = fileExists ? LogFileExistsMessage : LogFileNewMessage;
+			return true;
+		}
+
 		private UIGrid.UIGrid CreateConfigView()
 		{
 			var view = new UIGrid.UIGrid();
@@ -141,6 +291,7 @@
 			var row = box.CreateRow();
 			var saisieRow = box.CreateRow();
 			var pathRow = box.CreateRow();
+			var statusRow = box.CreateRow();
 			var filterRow = box.CreateRow();
 			var levelRow = box.CreateRow();
 
@@ -178,6 +329,25 @@
 			btBrowse.LeftPadding = 1f;
 			btBrowse.Activated += BtBrowse_Activated;
 			pathRow.AddCell(btBrowse);
+
+			var btReveal = new UIButtonCell(NSImage.ImageNamed(NSImageName.RevealFreestandingTemplate), false);
+			btReveal.Bind("enabled", this, "canRevealLogFile", ObjectHelper.NSDictionaryEmpty);
+			btReveal.LeftPadding = 1f;
+			btReveal.Activated += BtReveal_Activated;
+			pathRow.AddCell(btReveal);
+
+			// The same 200-point spacer puts the status in the text column under the path.
+			var statusSpaceCell = new UISpaceCell(200);
+			statusRow.AddCell(statusSpaceCell);
+
+			var statusTextFieldCell = new UITextFieldCell(300f);
+			this._LogPathStatusField = statusTextFieldCell.NativeTextField;
+			this._LogPathStatusField.Editable = false;
+			this._LogPathStatusField.Selectable = false;
+			this._LogPathStatusField.Bordered = false;
+			this._LogPathStatusField.DrawsBackground = false;
+			this._LogPathStatusField.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+			statusRow.AddCell(statusTextFieldCell);
 
 			var filterLabelCell = new UILabelCell(UIResources.lblLogFilter, 200f, true);
 			filterRow.AddCell(filterLabelCell);
